When the device, customer and reseller IDs are loaded, the rule for turning stored text into an ID is written out three times, each with its own nested checks. Only the device copy explains what happens to unusable text. State that rule once, so the three IDs cannot drift apart. Which IDs get set, and which keep their current value, must not change.

Each of the three IDs goes through the same steps once its text has been fetched: check that the string is not null or empty, declare a local guidResult, call Guid.TryParse, and assign the property only when parsing succeeds. The blocks for tempDevice, tempCustomer and tempReseller differ only in the variable they read and the property they set. The comment saying that bad text leaves the ID unchanged sits on the device block alone, so a reader of the other two has to compare them to learn that they behave alike. Anyone who adjusts the rule has to do it three times.

I want one private helper that takes the text and the current ID and returns the ID to keep. Each block then shrinks to a single assignment such as CustomerId = ParseIdOrKeep(tempCustomer, CustomerId). The outer IsNullOrEmpty check can go, because Guid.TryParse returns false for null and for an empty string instead of throwing, which is the same path as any other text that is not a GUID. The comment moves to the helper and also mentions null and empty text, so it covers all three IDs.

The trap is that Guid.TryParse sets its out argument to Guid.Empty when it fails. Returning guidResult unconditionally would wipe an ID that was set earlier, so the helper has to choose between guidResult and the current value from the boolean result. One small difference remains: the property is now written back with its own value when the text is unusable, where today it is not written at all. These are probably plain static properties, in which case nobody can observe that, but it is worth confirming that no setter does extra work.

Take CustomerId already holding 11111111-1111-1111-1111-111111111111. With tempCustomer equal to "abc", the present code passes the empty check, fails the parse and leaves the property alone; the new code fails the parse and assigns the same 1111 value back. With tempCustomer equal to "22222222-2222-2222-2222-222222222222", both end with CustomerId holding the 2222 value. With an empty string, the present code stops at the outer check, while the new code gets false from the parse; the ID is kept either way.

I considered passing the property by ref, but C# does not allow that for properties, so returning the value is the simpler shape. I also leave the fetching of the text and its ignored exceptions where they are, since the repeated decision about what counts as an ID is separate from them. The method still returns true at the end, and the main window calls it without using the result, so no caller needs to change. A test should pin down, for each of the three IDs, that valid text replaces the value and that null, empty or malformed text keeps a non-empty one.

@@ -43,16 +43,7 @@
                 {
                     //Ignore wrong registry value
                 }
-                if (!string.IsNullOrEmpty(tempDevice))
-                {
-                    Guid guidResult;
-                    // Text that does not parse as a GUID leaves DeviceId unchanged, Guid.Empty if
-                    // never set.
-                    if (Guid.TryParse(tempDevice, out guidResult))
-                    {
-                        DeviceId = guidResult;
-                    }
-                }
+                DeviceId = ParseIdOrKeep(tempDevice, DeviceId);
 
                 var tempCustomer = string.Empty;
                 try
@@ -63,14 +54,7 @@
                 {
                     //Ignore wrong registry value
                 }
-                if (!string.IsNullOrEmpty(tempCustomer))
-                {
-                    Guid guidResult;
-                    if (Guid.TryParse(tempCustomer, out guidResult))
-                    {
-                        CustomerId = guidResult;
-                    }
-                }
+                CustomerId = ParseIdOrKeep(tempCustomer, CustomerId);
 
                 var tempReseller = string.Empty;
                 try
@@ -81,18 +65,19 @@
                 {
                     //Ignore wrong registry value
                 }
-                if (!string.IsNullOrEmpty(tempReseller))
-                {
-                    Guid guidResult;
-                    if (Guid.TryParse(tempReseller, out guidResult))
-                    {
-                        ResellerId = guidResult;
-                    }
-                }
+                ResellerId = ParseIdOrKeep(tempReseller, ResellerId);
             }
             // True whenever the method completes, even if no ID was found.
             return true;
         }
+
+        private static Guid ParseIdOrKeep(string text, Guid currentId)
+        {
+            // Text that is null, empty or does not parse as a GUID leaves the ID unchanged,
+            // Guid.Empty if never set.
+            Guid guidResult;
+            return Guid.TryParse(text, out guidResult) ? guidResult : currentId;
+        }
         #endregion
     }
 }
